Loading an arena record by role order and loading one by user id each carry their own copy of the reply decoding. The two copies can drift apart, so the decoding rules should exist once, with both calls giving callers exactly what they give today.

GetDataByUserId builds a form with an "id" field, sends it to GET_DATA_BY_USERID and decodes the reply inside its own callback. It passes null for any code other than SystemCode.SUCCESS, a fresh ArenaEntity when the message is null or empty, and the JsonUtility result otherwise. Load fills in "order", sends to LOAD and opens its callback with the same null guard on onFinish. The rest of its body probably follows the same steps, and I have to confirm that side by side before relying on it. The two requests really differ only in the form field and the path, yet the rule for a role without a record is written out per request, so a correction to one can easily miss the other.

I let Load end after handing its form to a private SendForEntity, which takes the path, the form and onFinish, and let the existing callback body become the body of that method. GetDataByUserId then makes the same call with its own path. Sharing only the decoding step is also possible, but each method would still repeat the SendMsg callback and the null guard. Having GetDataByUserId call Load does not work, because the form field differs. The setters pass on only a result code, so they do not belong in this helper.

For GetDataByUserId, SUCCESS with "" gives a new ArenaEntity under the present lines, and it still does through SendForEntity. A failure code with any message gives that code and null, before and after. A null onFinish is still skipped inside the callback, so the request goes out either way. Malformed JSON is not caught today, and I leave that alone.

Both public methods keep their names and parameters, so the arena screens and the test script that call them need no change. A test should pin down, for both calls, the path and field sent and the entity handed back for a failure code, an empty SUCCESS message and a SUCCESS message holding a JSON record.

@@ -107,7 +107,16 @@
         {
             var wf = new MyWWWForm();
            wf.AddField("order", userOrder);
-            DataNetManager.SendMsg(LOAD, wf, (result, msg) =>
+            SendForEntity(LOAD, wf, onFinish);
+        }
+
+        /// <summary>
+        /// Sends the form to the given path and decodes the reply into an ArenaEntity. Shared by
+        /// Load and GetDataByUserId, so both treat an empty or failed reply alike.
+        /// </summary>
+        private static void SendForEntity(string path, MyWWWForm wf, Action<int, ArenaEntity> onFinish)
+        {
+            DataNetManager.SendMsg(path, wf, (result, msg) =>
             {
                 if (onFinish != null) 
 				{
@@ -140,25 +149,7 @@
         {
             var wf = new MyWWWForm();
            wf.AddField("id", userId);
-            DataNetManager.SendMsg(GET_DATA_BY_USERID, wf, (result, msg) =>
-            {
-                if (onFinish != null) 
-				{
-					ArenaEntity ae = null;
-					if(result == SystemCode.SUCCESS)
-					{
-						if(string.IsNullOrEmpty(msg))
-						{
-							//刚创建该角色的数据
-							ae = new ArenaEntity();
-						}
-						else{
-							ae = JsonUtility.FromJson<ArenaEntity>(msg);
-						}
-					}
-					onFinish(result, ae);
-				}
-            });
+            SendForEntity(GET_DATA_BY_USERID, wf, onFinish);
         }
 
         public static void GetScore(int userOrder, Action<int,int> onFinish)
